A video reward counts down silently: code that wants to tell the player that the next video is nearly available has to keep polling the remaining time. Let a caller ask to be told once, with the time still left, when the wait drops to a lead time it chooses, whether the countdown or a resync with the current time gets it there. A newer request replaces the earlier one, and a request can be withdrawn. Requests with no positive lead time, or made after the reward has run, are refused, and no notice follows the reward itself. Rewards without a request behave as today, and saved data keeps its shape.

The remaining time of a video reward changes in two places after it is built. Temporizador takes one second off tiempoRestante while it is above zero, and the else branch of the time check recomputes it as tiempoFinal minus tiempoActual. Neither place tells anybody anything. The only moment the class reacts to is the end, where the second condition in Temporizador looks for a remaining time at or below zero with recompensaEjecutada still false. A screen that wants to say "your video is almost ready" has to read the remaining time over and over and remember for itself whether it has already spoken.

That bookkeeping belongs here, because this class knows when the value moves. I want one pending request per reward: a lead time and a callback. ProgramarAviso stores both, CancelarAviso drops them, and a private ComprobarAviso decides whether the moment has come. The callback receives the remaining time, since that is what a message to the player needs, and whoever registers already holds the reward and knows which one it is.

An optional constructor argument would be the other obvious route. I prefer a method. The refuge code and the tests build the reward with three arguments, an id, the final ticks and a duration, and that call should stay as it is. The fields here carry JsonIgnore, so the object is evidently meant to pass through Newtonsoft, and the constructor probably matters when it is read back. A lead time chosen by a screen is also not part of the reward's data. The two new fields are private and get the same attribute as their neighbours, so nothing extra is written out. A request therefore does not survive a save and load, and the screen has to ask again.

The check has to run after both updates. If I only put it in Temporizador, a resync that jumps from far outside the lead time to well inside it would go unnoticed until the next tick. Take a final time of 18:00:00 and a current time of 17:56:30. The present else branch sets tiempoRestante to three minutes thirty and stops there. With a lead time of five minutes, the new line after it calls the callback straight away with three minutes thirty, which is the truth at that moment, not the five minutes that were asked for.

The ordinary countdown is the simpler case. With five minutes and one second left, a tick today leaves five minutes and says nothing. With the new call, the same tick finds the remaining time equal to the lead time and delivers the notice with exactly five minutes. The comparison is inclusive on purpose, so a caller who asks for five minutes is told at five minutes and not a second later. The next tick, at four minutes fifty-nine, does nothing, because the request is already gone.

I clear the request before invoking the callback, not after. This gives the once-only behaviour even if the callback throws, and it lets the callback register a second, shorter request, say one minute after a first one at five. Clearing afterwards would wipe out that new request. It also means that a resync which pushes the remaining time back above the lead time does not cause the same notice to be repeated.

The end of the wait needs care. If a tick takes the remaining time from one second to zero, the second condition in Temporizador becomes true in that same call, and an "almost ready" message there would be wrong. ComprobarAviso therefore demands a remaining time above zero, so a single tick never both warns and reaches the end. The price is that a very small lead time can be stepped over: half a second, with the countdown on whole seconds, goes from one to zero and is never announced. I accept that and say in the method's comment that the notice is lost if the wait ends first.

Once EjecutarRecompensa starts, any request still pending is stale, so it is dropped right beside the line that sets recompensaEjecutada, before the coroutine yields. This matters more than it seems. The countdown loses a second per call and could run ahead of the real clock, so a later resync might yield a positive remaining time on a reward that has already run. With the request dropped, and ProgramarAviso refusing new ones while recompensaEjecutada is true, that resync stays silent.

ProgramarAviso returns a bool, false for a lead time of zero or less and for a reward already run, because such a request could never be honoured and the caller may want to hide its message. A refused call leaves any earlier request in place. Asking when the remaining time is already inside the lead time is valid, and the notice arrives at the next check, not during the registration call, which spares the caller a surprise in the middle of its own setup.

Tests should pin the exact boundary, with silence one second above the lead time and a single call at it, as well as a resync landing inside the margin, cancellation, replacement, and a callback that registers again. They should also confirm that a non-positive lead time returns false and that a reward with no request counts down as before. Cases that reach the end of the wait probably need the game managers in place, so those may fit better in a play mode test.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Clase hija de Recompensa, se encarga de gestionar la recompensa del tipo video.
+/// Puede avisar una vez cuando falta poco para que termine la espera.
 /// </summary>
 [Serializable]
 public class RecompensaVideo : Recompensa
@@ -14,6 +15,18 @@
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     private bool recompensaEjecutada;
+
+    /// <summary>
+    /// Tiempo restante a partir del cual se da el aviso pendiente
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    private TimeSpan antelacionAviso;
+
+    /// <summary>
+    /// Accion del aviso pendiente, null si no hay ninguno
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    private Action<TimeSpan> alAvisar;
 
 
     /// <summary>
@@ -59,6 +72,7 @@
         else
         {
             tiempoRestante = tiempoFinal - tiempoActual;
+            ComprobarAviso();
         }
     }
 
@@ -66,6 +80,7 @@
     {
         // Set before the yield so the timer does not run it twice.
         recompensaEjecutada = true;
+        CancelarAviso();
         GameSparksManager gameSparks = GameSparksManager.GetInstancia();
         //se borra de la base de datos el tiempo de la espera
         mono.StartCoroutine(gameSparks.BorrarVideoTiempo(id, mono));
@@ -79,6 +94,7 @@
         if (tiempoRestante.TotalSeconds > 0)
         {
             tiempoRestante = tiempoRestante.Subtract(TimeSpan.FromSeconds(1));
+            ComprobarAviso();
         }
         if (tiempoRestante.TotalSeconds <= 0 && !recompensaEjecutada)
         {
@@ -88,6 +104,48 @@
     }
 
 
+    /// <summary>
+    /// Programa un unico aviso para cuando el tiempo restante baje hasta la antelacion indicada.
+    /// Sustituye al aviso pendiente, y se pierde si la espera termina antes de darlo.
+    /// </summary>
+    /// <param name="antelacion">El tiempo restante con el que se quiere el aviso</param>
+    /// <param name="accion">La accion a ejecutar, recibe el tiempo que falta</param>
+    /// <returns>False si la antelacion no es positiva o la recompensa ya se ha ejecutado</returns>
+    public bool ProgramarAviso(TimeSpan antelacion, Action<TimeSpan> accion)
+    {
+        if (recompensaEjecutada || antelacion <= TimeSpan.Zero)
+        {
+            return false;
+        }
+        antelacionAviso = antelacion;
+        alAvisar = accion;
+        return true;
+    }
+
+    /// <summary>
+    /// Descarta el aviso pendiente, si lo hay
+    /// </summary>
+    public void CancelarAviso()
+    {
+        antelacionAviso = TimeSpan.Zero;
+        alAvisar = null;
+    }
+
+    /// <summary>
+    /// Da el aviso pendiente si el tiempo restante ya esta dentro de la antelacion
+    /// </summary>
+    private void ComprobarAviso()
+    {
+        if (alAvisar == null || tiempoRestante <= TimeSpan.Zero || tiempoRestante > antelacionAviso)
+        {
+            return;
+        }
+        // Se descarta antes de llamar para que la accion pueda programar otro aviso.
+        Action<TimeSpan> accion = alAvisar;
+        CancelarAviso();
+        accion(tiempoRestante);
+    }
+
     public override Dictionary<String, int> GetDatosRecompensa()
     {
         // A video reward has no extra data, so an empty dictionary is returned.
